A message queued with EnviaMensajeDiferido always goes out on the very next ReparteMensajesDiferidos call. A sender that wants it to arrive later has to keep its own counter, or have the receiver bounce the message back until the time is right. Let a sender say, when queuing, how many ReparteMensajesDiferidos calls should go by before the message is delivered. Zero must mean the next call, exactly as now, and a negative number should be flagged as a programming mistake. Existing calls must compile and behave as they do today, and waiting messages must not be lost between calls.

The mailbox has one notion of "later", the next call to ReparteMensajesDiferidos. EnviaMensajeDiferido fills in a TipoMensajeDiferido and puts it in m_pBandejaEntrada. The next call swaps the trays, empties the new inbox and hands every entry of the outbox to its receiver. TipoMensajeDiferido carries a receiver, a message code and a parameter, with nothing that says when the message is due, so the delivery loop has nothing to test and delivers everything it finds.

The two-list arrangement also means that skipping an entry in that loop is not enough. An entry left in the outbox is in the inbox after the next swap, and VaciaBandeja clears it right there. A message that is to survive a call therefore has to be in the inbox by the time that call ends, since that is the tray the following call delivers.

I give each message a count of calls still to let go by, iRepartosEspera, and let each call move the waiting ones forward. After the inbox is emptied, a pass over the outbox re-queues every message whose count is above zero, with the count lowered by one. The delivery loop then ignores those same entries and delivers the rest. The outbox entries that were carried over stay where they are and go away with the tray on the following call, the same fate delivered entries already have.

The re-queued message is a new object, and that matters. If I lowered the count on the entry itself and inserted that same entry in the other tray, a message with a count of 1 would drop to 0, and the delivery loop a moment later would find 0 in the outbox and deliver it one call early. It would also remain in the inbox and go out a second time. With a copy, the outbox entry keeps its 1 for the whole call and the inbox entry holds 0 for the next.

A third list for waiting messages would be the obvious alternative. It would need its own traversal, removal from the middle of a list and a rule for merging due messages with the normal ones. VaciaBandeja only shows BorraAct used to empty a list from the start, so I would rather not lean on how it behaves further in. The two trays already provide a place that lasts exactly one call, and re-queuing uses only insertion and the plain walk that delivery performs today.

I could do the re-queuing inside the delivery loop and save a walk, but I prefer it finished before any receiver runs. A receiver may send messages of its own while it handles one, and those land in the inbox too. Carrying over first means older waiting messages are inserted before anything sent during that call. It also means that if a receiver throws halfway through delivery, the waiting messages are already safe in the inbox. The cost is one extra pass over the outbox per call, which does nothing for entries with a zero count.

Take a message with code 7 sent before the first call. Today it is delivered on call 1, and there is no way to ask for anything else. With a wait of 0 the result is the same: the carry-over pass sees 0 and leaves it alone, and the loop delivers it on call 1. With a wait of 2, call 1 puts a copy with 1 in the inbox and skips the entry, call 2 puts a copy with 0 in the inbox and skips again, and call 3 delivers it. Two calls go by and the third delivers, once.

For a message sent by a receiver during delivery, the count starts with the following call. It goes into the inbox after the carry-over pass has run, so the current call cannot touch it. A wait of 1 requested during call 5 thus lets call 6 go by and arrives on call 7. That matches the existing rule that a message sent during delivery waits for the next call.

The three-argument EnviaMensajeDiferido stays and forwards to a four-argument overload with 0. I choose an overload over an optional parameter because the existing signature remains as it is, so any code bound to it keeps working. Both go through SetupMensajeDiferido, which takes the count as well, so no field is filled in by a separate route. The carry-over pass calls the new overload too, which keeps insertion in a single method.

A negative wait has no sensible meaning, so the new overload asserts on it through UnityEngine.Assertions. Where assertions are compiled out, the tests for "above zero" treat a negative count like zero and the message goes out on the next call, so it cannot get stuck. The carry-over pass only ever passes on a count of at least 0, because it subtracts one from something above zero, and so it never trips the assertion.

The parameter deserves some care. The copy holds the same uParametro reference, not a clone, so a sender that changes the object while the message waits changes what the receiver gets. Receivers in this program often read a MsgTypeContainer from that parameter, and senders that build a fresh one per message are unaffected. This is already so for a message waiting for one call; a longer wait only widens the window. The receiver is likewise held for as long as the message waits. The order among carried messages depends on where Inserta places an entry, probably at the end, which still has to be checked.

The comments need to follow, since the header speaks of emptying and delivery as the only users of the shared iterator and VaciaBandeja says it frees the iterator for delivery. Tests should pin down that waits of 0, 1 and 2 arrive on calls 1, 2 and 3 and exactly once each, that code and parameter arrive intact after being carried over, that a wait requested from inside a receiver counts from the next call, and that the three-argument form still delivers on the next call.

@@ -2,7 +2,9 @@
  * Queues messages for later delivery using two lists that swap roles. Senders always add to the
  * inbox, and each ReparteMensajesDiferidos call swaps the lists, empties the one delivered on the
  * previous call and delivers the other. A message sent during delivery therefore waits for the
- * next call. Emptying and delivery share one iterator field, so they run one after the other.
+ * next call. A message can also ask to let a number of calls go by: while it has calls left, each
+ * call copies it to the inbox with one call less instead of delivering it. Emptying, carrying over
+ * and delivery share one iterator field, so they run one after the other.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -12,6 +14,11 @@
     public CReceptorMensajes pReceptor;
     public int iTipoMensaje;
     public object uParametro;
+    /// <summary>
+    /// ReparteMensajesDiferidos calls still to let go by; the message is delivered by the first
+    /// call that finds this at zero.
+    /// </summary>
+    public int iRepartosEspera;
 };
 
 public class CBuzonMensajes
@@ -19,8 +26,8 @@
     private CLinkedListPtr<TipoMensajeDiferido> m_pBandejaEntrada;
     private CLinkedListPtr<TipoMensajeDiferido> m_pBandejaSalida;
     /// <summary>
-    /// Removes every entry through the shared iterator, then ends the iteration so delivery can
-    /// reuse the iterator.
+    /// Removes every entry through the shared iterator, then ends the iteration so the passes that
+    /// follow can reuse the iterator.
     /// </summary>
     private void VaciaBandeja(CLinkedListPtr<TipoMensajeDiferido> pLista)
     {
@@ -41,10 +48,27 @@
         m_pBandejaEntrada = m_MensajesDiferidos1;
         m_pBandejaSalida  = m_MensajesDiferidos2;
     }
+
+    /// <summary>
+    /// Queues a message for the next ReparteMensajesDiferidos call.
+    /// </summary>
     public void EnviaMensajeDiferido(CReceptorMensajes pReceptor, int iCodigo, object objParam)
     {
+        EnviaMensajeDiferido(pReceptor, iCodigo, objParam, 0);
+    }
+
+    /// <summary>
+    /// Queues a message that lets iRepartosEspera calls to ReparteMensajesDiferidos go by and is
+    /// delivered by the one after them; zero means the next call. For a message sent during
+    /// delivery the count starts with the following call. The parameter is not copied, so the
+    /// receiver sees any change made to it during the wait.
+    /// </summary>
+    public void EnviaMensajeDiferido(CReceptorMensajes pReceptor, int iCodigo, object objParam, int iRepartosEspera)
+    {
+        Assert.IsTrue(iRepartosEspera >= 0, "EnviaMensajeDiferido: iRepartosEspera no puede ser negativo");
+
         TipoMensajeDiferido pMensaje = new TipoMensajeDiferido();
-        CBuzonMensajes.SetupMensajeDiferido(pMensaje, pReceptor, iCodigo, objParam);
+        CBuzonMensajes.SetupMensajeDiferido(pMensaje, pReceptor, iCodigo, objParam, iRepartosEspera);
         m_pBandejaEntrada.Inserta(pMensaje);
     }
 
@@ -52,17 +76,26 @@
     /// Example: A is sent, then this call swaps so A sits in the outbox, clears the new inbox (the
     /// list delivered on the previous call) and delivers A; A stays in its list until the following
     /// call clears it.
+    /// If B is sent with a wait of 1, this call leaves B undelivered in the outbox and puts a copy
+    /// with a wait of 0 in the inbox; the following call clears B and delivers the copy.
     /// </summary>
     public void ReparteMensajesDiferidos()
     {
         IntercambiaBandejas();
         VaciaBandeja(m_pBandejaEntrada);
+        AplazaMensajesEnEspera();
 
         // Pasamos por la bandeja de salida
         for (m_TipoMensajeDiferido_Iter.Set(m_pBandejaSalida,true); !m_TipoMensajeDiferido_Iter.IsAtEnd; m_TipoMensajeDiferido_Iter++)
         {
 			TipoMensajeDiferido pMensaje = m_TipoMensajeDiferido_Iter;
 			
+            // Los que siguen en espera ya tienen su copia en la bandeja de entrada
+            if (pMensaje.iRepartosEspera > 0)
+            {
+                continue;
+            }
+
             pMensaje.pReceptor.RecibeMensaje(pMensaje.iTipoMensaje, pMensaje.uParametro);
         }
         m_TipoMensajeDiferido_Iter.End();
@@ -77,13 +110,33 @@
 
     //////////////////
     // cBuzonMensajes private
+
+    /// <summary>
+    /// Queues again, with one call less to wait, every outbox message that is not due yet. It runs
+    /// before delivery, so these go into the inbox ahead of anything the receivers send. The outbox
+    /// entry keeps its count, which is how delivery knows to skip it.
+    /// </summary>
+    private void AplazaMensajesEnEspera()
+    {
+        for (m_TipoMensajeDiferido_Iter.Set(m_pBandejaSalida, true); !m_TipoMensajeDiferido_Iter.IsAtEnd; m_TipoMensajeDiferido_Iter++)
+        {
+            TipoMensajeDiferido pEnEspera = m_TipoMensajeDiferido_Iter;
+            if (pEnEspera.iRepartosEspera > 0)
+            {
+                EnviaMensajeDiferido(pEnEspera.pReceptor, pEnEspera.iTipoMensaje, pEnEspera.uParametro, pEnEspera.iRepartosEspera - 1);
+            }
+        }
+        m_TipoMensajeDiferido_Iter.End();
+    }
+
     // static
 
-    private static void SetupMensajeDiferido(TipoMensajeDiferido pMensaje, CReceptorMensajes pRecep, int iTipo, object objParam)
+    private static void SetupMensajeDiferido(TipoMensajeDiferido pMensaje, CReceptorMensajes pRecep, int iTipo, object objParam, int iRepartosEspera)
     {
         pMensaje.iTipoMensaje = iTipo;
         pMensaje.pReceptor = pRecep;
         pMensaje.uParametro = objParam;
+        pMensaje.iRepartosEspera = iRepartosEspera;
     }
 };
 
